Stopping, restarting or closing the sender while alarms are being sent should behave predictably. Today, if the user stops it mid-send and the client replies with a different interval, the timer is changed anyway and can start ticking again. A late tick can also overlap a running send, and closing can clash with a tick or a finishing send.

After a stop the timer must stay stopped, with the new interval taking effect at the next start. Only one send may run at a time, extra ticks being dropped, and ticks after closing must do nothing. Interval changes that fail should still only be logged.

The timer is meant to stand still for the length of a send, and the two flags exist to make that true. StopTimerInternal sets _internalStop and stops the timer, ResetTimerInternal re-arms it at the end unless _userStopped is set, and Start leaves the timer alone while _internalStop is true. One piece of code ignores all of this. After the reply arrives, SendCudaAlarms copies _timer to a local and calls ResetIfDifferent on it with response.Item2, outside the lock and without looking at either flag.

From its name and the log line that follows it, ResetIfDifferent probably stores the new time span and arms the timer with it when it differs from the current one. Its implementation still has to be checked, but calling it on a timer the user has stopped is wrong on any reading. ResetTimerInternal does not repair the damage either: with _userStopped true it skips the reset, but it does not stop a timer that something else has just armed.

Take an interval of 30 seconds and a send that is awaiting the client. The user calls Stop, so _userStopped is true. The reply then comes back with true and 60 seconds. Under the present lines SetTimeInterval stores 60 seconds, ResetIfDifferent sees that 60 differs from 30 and probably arms the timer, and ResetTimerInternal does nothing because of the flag. About a minute later a tick arrives on a sender that was told to stop. That tick would send once more and leave the timer stopped afterwards, which makes the fault easy to overlook.

With the new lines the same reply only produces a delegate that knows how to hand 60 seconds to a timer. EndSend keeps it in _pendingInterval, sees that _userStopped is true, and leaves the timer untouched. When Start is next called with no send running, ApplyPendingInterval passes on the 60 seconds and the timer is armed after that. If nobody had called Stop, EndSend would apply the interval and then call Reset, which is the order the two calls have today.

The smallest repair would be to test _userStopped before calling ResetIfDifferent and skip the call if it is set. I reject that because the timer would then never hear about the 60 seconds from this reply. SetTimeInterval stores the value through the data object, but I have no grounds to assume the timer reads it from there when it starts. Holding the interval until the timer may be armed keeps the client's answer and respects the stop as well.

I hold the interval as an Action<ICUDATimer> rather than as a bare value. The sender never needs to inspect the interval; it only forwards it and logs it when ResetIfDifferent returns true. Keeping that forwarding and its log message together in one delegate means both the end of a send and a later Start go through the same code. A newer reply simply replaces an older one that is still waiting, and a send that fails before it gets that far leaves the older one in place.

The second weakness is in StopTimerInternal, which sets _internalStop without asking whether it is already set. A System.Threading.Timer callback can already be queued on the thread pool when the timer is stopped, so a second tick can enter while the first send is still awaiting. Both would then ask for messages, and whichever finishes first clears the flag and re-arms the timer while the other is still at work. A single boolean cannot describe two sends, so the right answer is to allow only one.

That is why the method becomes TryBeginSend and returns whether the caller has claimed the send. If _sendInProgress is already true, SendCudaAlarms returns before touching the data object or the client factory. Dropping the tick is safe for the schedule, because the running send re-arms the timer when it ends unless the user has stopped it or it has been released. SendCudaAlarms is public, so a direct call during a send is dropped in the same way; I accept that, since two sends at once is exactly what has to be prevented.

Queueing the extra tick and running it after the current send would be the other option. I see no gain in it. The tick carries nothing of its own beyond the state object, and the next regular tick asks that object for its messages again. A queue would only produce two sends in a row and would need its own rules for Stop and Close.

Close is the third part. It checks _timer and sets it to null without taking the lock, while ResetTimerInternal checks the field under the lock and then uses it. Close can slip in between those two steps. A tick that begins after Close is worse off, because StopTimerInternal calls Stop on the field without checking it. Both calls sit outside the catch in an async void method, so the resulting exception reaches no one who could handle it.

I therefore let Close detach the timer under the lock and dispose it afterwards. Since every use after construction now happens while the lock is held, no other code can be using the detached timer. Disposing outside the lock means that a Dispose which waits for callbacks, if the implementation does so, cannot deadlock with a tick waiting to enter TryBeginSend. The private Dispose repeats the same release code, so it can call Close instead. The background plugin calls both Close and Dispose on its sender, and the second call finds a null field and does nothing.

Moving the interval change has a consequence for errors. Today ResetIfDifferent runs inside the inner try, so an interval the timer refuses is logged and the finally block goes on to reset the timer. At its new position it would throw out of that finally block, or out of Start. ApplyPendingInterval therefore catches and logs the exception itself, with a message that speaks of the interval rather than of sending alarms. It also clears the field before the attempt, so that a refused interval is not tried again at every later opportunity.

The reply handling itself keeps its meaning. A false Item1 still hands the single events back through UpdateEventsAsync, a true one still stores the interval, and Item2 is still offered to the timer in both cases. If the data call throws, no interval is noted, just as ResetIfDifferent is not reached today. A Start that arrives in the middle of a send still only clears _userStopped, and EndSend then applies the interval and re-arms the timer.

Tests should use a fake timer and a client whose reply can be held back. Stop during the send followed by a reply of 60 seconds must give no ResetIfDifferent and no Reset until Start, and then ResetIfDifferent before the timer's Start. A second SendCudaAlarms during the first must not ask the factory for another client. Close during a send must let the send finish quietly, and a call after Close must send nothing. A fake timer that throws from ResetIfDifferent should still receive Reset at the end of an ordinary send.

@@ -18,18 +18,23 @@
     public class CUDASender : IDisposable
     {
         /// <summary>
-        /// Close and Dispose set this to null, which is why SendCudaAlarms copies it to a local
-        /// before using it.
+        /// Close and Dispose set this to null. After construction it is read and changed only while
+        /// _senderLock is held.
         /// </summary>
         private ICUDATimer _timer;
         private readonly object _senderLock = new object();
         private bool _disposed = false;
         private ICUDAClientFactory _clientFactory;
         /// <summary>
-        /// True while a send is in progress; StopTimerInternal sets it and ResetTimerInternal
-        /// clears it.
-        /// </summary>
-        private bool _internalStop;
+        /// True while a send is in progress; TryBeginSend sets it and EndSend clears it.
+        /// </summary>
+        private bool _sendInProgress;
+        /// <summary>
+        /// Hands the interval from the client's latest reply to the timer. It is held here until the
+        /// timer may be armed again: at the end of the send, or at the next Start if the user has
+        /// stopped the sender. Null when no interval is waiting.
+        /// </summary>
+        private Action<ICUDATimer> _pendingInterval;
         /// <summary>
         /// Set by Stop and cleared by Start; while true, the reset after a send leaves the timer
         /// stopped.
@@ -55,10 +60,14 @@
             lock (_senderLock)
             {
                 // During a send the timer is not armed here, but because _userStopped is cleared
-                // below, the send's final ResetTimerInternal re-arms it. Example: Start arrives
-                // mid-send, the flag goes false, and the send's finally block calls Reset.
-                if (!_internalStop)
-                {
+                // below, EndSend re-arms it when the send is over. Example: Start arrives mid-send,
+                // the flag goes false, and the send's finally block calls EndSend, which resets the
+                // timer.
+                if (!_sendInProgress)
+                {
+                    // A reply that came in after Stop may have left an interval behind; the timer
+                    // gets it before it is armed.
+                    ApplyPendingInterval();
                     _timer.Start();
                     _logger.Log(false, "CUDASender: starting timer");
                 }
@@ -80,31 +89,70 @@
         }
 
         /// <summary>
-        /// Runs after every send attempt and re-arms the timer unless the user has stopped it or it
-        /// has been released.
-        /// </summary>
-        private void ResetTimerInternal()
-        {
-            lock (_senderLock)
-            {
+        /// Claims the send for the calling tick and stops the timer. Returns false, and changes
+        /// nothing, when another send is in progress or the timer has been released.
+        /// </summary>
+        private bool TryBeginSend()
+        {
+            lock (_senderLock)
+            {
+                // A tick can already be queued when the timer is stopped, so it may arrive here
+                // during a send or after Close.
+                if (_sendInProgress || _timer == null)
+                {
+                    return false;
+                }
+                _timer.Stop();
+                _sendInProgress = true;
+                _logger.Log(false, "CUDASender: stopping timer internal");
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs after every send attempt. Takes over the interval from the client's reply, if there
+        /// was one, and re-arms the timer unless the user has stopped it or it has been released.
+        /// </summary>
+        private void EndSend(Action<ICUDATimer> newInterval)
+        {
+            lock (_senderLock)
+            {
+                // This is cleared even when the timer is not re-armed, so a later Start can arm it
+                // directly.
+                _sendInProgress = false;
+                if (newInterval != null)
+                {
+                    _pendingInterval = newInterval;
+                }
                 if (!_userStopped && _timer != null)
                 {
+                    ApplyPendingInterval();
                     _timer.Reset();
                     _logger.Log(false, "CUDASender: resetting timer internal");
                 }
-                // This is cleared even when the timer is not re-armed, so a later Start can arm it
-                // directly.
-                _internalStop = false;
-            }
-        }
-
-        private void StopTimerInternal()
-        {
-            lock (_senderLock)
-            {
-                _internalStop = true;
-                _timer.Stop();
-                _logger.Log(false, "CUDASender: stopping timer internal");
+            }
+        }
+
+        /// <summary>
+        /// Gives the timer the interval that is waiting, if any. Call it only with _senderLock held
+        /// and when the timer is about to be armed.
+        /// </summary>
+        private void ApplyPendingInterval()
+        {
+            Action<ICUDATimer> applyInterval = _pendingInterval;
+            if (applyInterval == null)
+            {
+                return;
+            }
+            // Cleared first, so an interval the timer refuses is not tried again.
+            _pendingInterval = null;
+            try
+            {
+                applyInterval(_timer);
+            }
+            catch (Exception e)
+            {
+                _logger.Log(true, string.Format(System.Globalization.CultureInfo.InvariantCulture, "CUDASender: failed to change timer interval. Unknown exception: {0}", e.Message));
             }
         }
 
@@ -113,10 +161,18 @@
         /// </summary>
         public void Close()
         {
-            if (_timer != null)
-            {
-                _timer.Dispose();
+            ICUDATimer timer;
+            lock (_senderLock)
+            {
+                timer = _timer;
                 _timer = null;
+                _pendingInterval = null;
+            }
+            // Disposed outside the lock, so this cannot block a tick that is waiting to begin or a
+            // send that is waiting to end.
+            if (timer != null)
+            {
+                timer.Dispose();
             }
         }
 
@@ -127,8 +183,13 @@
         public async void SendCudaAlarms(object state)
         {
             // Stops the timer first, so it does not fire again while this send is still awaiting
-            // the data source or the client.
-            StopTimerInternal();
+            // the data source or the client. A tick that comes in during another send or after
+            // Close is dropped.
+            if (!TryBeginSend())
+            {
+                return;
+            }
+            Action<ICUDATimer> newInterval = null;
             try
             {
                 try
@@ -155,11 +216,13 @@
                         {
                             await data.SetTimeInterval(response.Item2);
                         }
-                        // Uses a local copy because Close or Dispose may set the field to null on
-                        // another thread during the await.
-                        ICUDATimer timer = _timer;
-                        if (timer != null && timer.ResetIfDifferent(response.Item2))
-                            _logger.Log(false, string.Format(System.Globalization.CultureInfo.InvariantCulture, "CUDASender: timer changed to time span = {0}", response.Item2.ToString()));
+                        // The timer must stay stopped during the send, so the interval is only
+                        // noted here; EndSend or a later Start passes it to the timer.
+                        newInterval = timer =>
+                        {
+                            if (timer.ResetIfDifferent(response.Item2))
+                                _logger.Log(false, string.Format(System.Globalization.CultureInfo.InvariantCulture, "CUDASender: timer changed to time span = {0}", response.Item2.ToString()));
+                        };
                     }
                 }
                 catch (Exception e)
@@ -170,7 +233,7 @@
             finally
             {
                 // Runs whether the send succeeded or threw.
-                ResetTimerInternal();
+                EndSend(newInterval);
             }
         }
 
@@ -192,11 +255,7 @@
             {
                 if (disposing)
                 {
-                    if (_timer != null)
-                    {
-                        _timer.Dispose();
-                        _timer = null;
-                    }
+                    Close();
                     _disposed = true;
                 }
             }
